When several CellValueChanging handlers are attached, a later one can undo a cancel set by an earlier one, so a validation rule's refusal can be silently lost. Grid hosts need an opt-in way to make any handler's cancel final. Behaviour must stay as it is by default.

OnCellValueChanging builds one CellValueChangingEventArgs and raises the whole delegate in one call, then reads args.Cancel once. Every subscriber writes to the same object, so only the value left after the last handler counts. A host that attaches a validation rule and, separately, a handler that assigns Cancel from its own condition can lose the refusal without any sign of it, and the outcome depends on subscription order.

I want this as an option on the grid, off by default, because some hosts may rely on a later handler being able to overrule an earlier one. Always keeping the first cancel would be simpler, but it would change results for them. The flag can't be protected from inside the single multicast call, since nothing runs between handlers there, so with the option on I walk GetInvocationList and check Cancel after each handler. I stop at the first cancel rather than calling the rest and remembering the refusal: the outcome is already settled, and later handlers would be asked about a change that won't happen. The cost is that those handlers don't hear of the refused attempt, so the property's description has to say so.

Take two handlers, the first setting Cancel to true and the second setting it to false. Today both run, Cancel ends up false, the method skips the return of true and the change goes ahead. With the option on, the loop breaks after the first handler, Cancel is still true and the method returns true. With the option off, the result is the same as today. If the first handler leaves Cancel false and the second sets it to true, both modes run both handlers and return true.

The existing comment about the last writer deciding holds only for the default mode, so it has to move there. A test should pin down the cancel-then-clear pair in both modes, that the second handler isn't called when the option is on, and that all handlers run in subscription order when none of them cancels.

@@ -39,6 +39,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the first CellValueChanging handler that cancels the change has the
+		/// final word. When true, the handlers after it are not called. The default is false.
+		/// </summary>
+		[Category("Behavior"), Description("Determines whether a cancel set by a CellValueChanging handler is final")]
+		public bool StopOnCellValueChangingCancel { get; set; }
+
+		/// <summary>
 		/// Fired when the cell value is changing.
 		/// </summary>
 		public event CellValueChangingEventHandler CellValueChanging
@@ -101,9 +108,24 @@
 			{
 				// The GridCell and args are allocated only when at least one handler is attached.
 				CellValueChangingEventArgs args = new CellValueChangingEventArgs(new GridCell(rowItem, columnItem, cellsArea), newValue);
-				at(this, args);
-				// All subscribers share one args object, so the last handler to write Cancel
-				// decides the outcome. A later handler can clear a cancel set by an earlier one.
+				if (StopOnCellValueChangingCancel)
+				{
+					// Handlers run one by one, so a cancel is seen before a later handler can clear it.
+					foreach (CellValueChangingEventHandler handler in at.GetInvocationList())
+					{
+						handler(this, args);
+						if (args.Cancel)
+						{
+							break;
+						}
+					}
+				}
+				else
+				{
+					// All subscribers share one args object, so the last handler to write Cancel
+					// decides the outcome. A later handler can clear a cancel set by an earlier one.
+					at(this, args);
+				}
 				if (args.Cancel)
 				{
 					return true;
